The form's state rests on small integer codes and indexes: four mode codes kept as plain ints, six graph slots, two markers that index into spectrum data, and ten equalizer bands with a gain range of −12 to +12. Nothing in the form states what a valid value is. A bad value either passes quietly (an unknown mode just matches none of the codes) or fails later with a bare index exception that gives no value or range. The form needs one clear check per kind of value. Each check should reject a bad value with an ArgumentOutOfRangeException that names the parameter, the bad value and the valid range.

Today this part of the class is almost all declarations. The mode codes AUDIO, AUDIO_PLAY, IF and WA are plain int constants from 0 to 3. Their own comment warns that an int compared against them can hold any other value. MK_SEARCH_POINTS sets a window of 10 points either side of a marker index. MAXDIVISION is 6, matching the six labels LBL_GR0 to LBL_GR5. The equalizer range is bounded by EQ_RX_VALUE_MIN and EQ_RX_VALUE_MAX, and EQ_LABELS_NUMBER is 10. None of these limits is enforced anywhere in these lines. A value outside them gets no early, explained rejection.

The cause is that the limits live only as constants. Every place that uses a mode, a slot, a marker index or a band has to remember the bound itself. When it forgets, the failure depends on the container. An array indexed with 10 probably throws an IndexOutOfRangeException that names neither the value nor the range. A mode code of 4 matches none of the four constants, so it silently falls through whatever branches compare against them.

I want one static check per kind of value, placed right next to the constants it enforces. Each check throws ArgumentOutOfRangeException with the three-argument constructor, so the exception carries the parameter name, the actual value and a sentence that spells out the range. I place the checks beside the constants, not in a separate validation class. That way the limits and their messages are read together and cannot drift apart. The messages are built from the constants themselves: LBL_GR0, LBL_GR5, MAXDIVISION, EQ_LABELS_NUMBER and the four mode codes. Changing a constant therefore updates the text too.

CheckMode relies on AUDIO to WA being contiguous from 0 to 3, so a single range test against AUDIO and WA covers all four. I adjust the comment on the codes to say that an out-of-range value can now be turned into a clear error. CheckGraphSlot accepts 0 up to MAXDIVISION − 1 and names the first and last slots by their labels. CheckMarkerIndex first rejects an empty spectrum with its own message. Otherwise a length of 0 would produce the nonsense range "0 to -1". It then requires 0 ≤ index < length. CheckEqBand tests the band against EQ_LABELS_NUMBER and the gain against the min and max. It needs an explicit float.IsNaN test, because NaN fails both the < and > comparisons and would otherwise slip through as valid.

Here are two examples. For mode 4, the present lines have no check at all, and 4 compares unequal to every code. With the new lines, CheckMode(4, "mode") throws with the message "Unknown mode code 4; expected AUDIO (0), AUDIO_PLAY (1), IF (2) or WA (3)." For a gain of 15 on band 3, nothing in the present lines objects. With the new lines, CheckEqBand(3, 15f) throws with "Equalizer gain 15 for band 3 is outside -12 to 12." Band 10 with any gain is stopped earlier: "Equalizer band 10 does not exist; valid bands are 0 to 9."

Existing behaviour does not move. The checks are new private static methods. No field, default, constant or the Dispose method changes. The form is constructed elsewhere with modes 3, 0 and 2, and all of those lie inside the accepted range. So when these checks are applied to construction, nothing that works today starts throwing. Applying them at the points that take these values is work for the other parts of the partial class. Those parts are probably where the plot buffers, markers and equalizer sliders are handled.

For edge cases, the boundaries must be exact. Slot 5 is valid and 6 is not. Index length − 1 is valid and length is not. Gains of exactly −12 and +12 are accepted, while 12.01 and NaN are rejected. Negative indexes, slots, bands and mode codes are rejected everywhere. The marker check reports the empty spectrum under the "length" parameter rather than blaming the index.

A test should pin those boundaries for each check. It should also assert the ParamName and ActualValue on the thrown exception, and confirm that the message contains the valid range. A separate case should cover NaN gain, and another should confirm that the four real mode codes and the three construction modes pass without throwing.

@@ -37,6 +37,20 @@
         // search max level points window (+- PointsWin around marker index)
         private const int MK_SEARCH_POINTS = 10;
 
+        /// <summary>
+        /// Throws a descriptive error when a marker index does not fall on a point of a spectrum
+        /// of the given length.
+        /// </summary>
+        private static void CheckMarkerIndex(int index, int length, string paramName)
+        {
+            if (length <= 0)
+                throw new ArgumentOutOfRangeException("length", length,
+                    "Cannot place a marker on an empty spectrum.");
+            if (index < 0 || index >= length)
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    "Marker index " + index + " is outside the spectrum of " + length + " points (0 to " + (length - 1) + ").");
+        }
+
         #region Interfaccia
         /// <summary>
         /// No initializer is given, so this is null until something assigns it, and any use must
@@ -53,12 +67,20 @@
 
         /// <summary>
         /// Four distinct integer codes, 0 to 3. They are plain ints rather than an enum, so an int
-        /// field compared against them can still hold any other value.
+        /// field compared against them can still hold any other value; CheckMode turns such a
+        /// value into a clear error.
         /// </summary>
         private const int AUDIO = 0;
         private const int AUDIO_PLAY = 1;
         private const int IF = 2;
         private const int WA = 3;
+
+        private static void CheckMode(int mode, string paramName)
+        {
+            if (mode < AUDIO || mode > WA)
+                throw new ArgumentOutOfRangeException(paramName, mode,
+                    "Unknown mode code " + mode + "; expected AUDIO (" + AUDIO + "), AUDIO_PLAY (" + AUDIO_PLAY + "), IF (" + IF + ") or WA (" + WA + ").");
+        }
         private bool DemoMode = false;
         private bool SetEqOnFormLoad = false;
         /// <summary>
@@ -137,6 +159,16 @@
         /// Fixed at 6, the same count as the graph slots and labels above.
         /// </summary>
         private const int MAXDIVISION = 6;
+
+        /// <summary>
+        /// Throws a descriptive error when a graph slot index falls outside 0..MAXDIVISION-1.
+        /// </summary>
+        private static void CheckGraphSlot(int slot, string paramName)
+        {
+            if (slot < 0 || slot >= MAXDIVISION)
+                throw new ArgumentOutOfRangeException(paramName, slot,
+                    "Graph slot " + slot + " does not exist; valid slots are 0 (" + LBL_GR0 + ") to " + (MAXDIVISION - 1) + " (" + LBL_GR5 + ").");
+        }
         #endregion
 
         private bool mSwapState = false;
@@ -195,6 +227,20 @@
         private const float EQ_RX_VALUE_MIN = -12.0f;
         private const float EQ_RX_VALUE_MAX = 12.0f;
         private const float EQ_RX_VALUE_DEFAULT = 0.0f;
+
+        /// <summary>
+        /// Throws a descriptive error when an equalizer band number or gain is out of range.
+        /// NaN is rejected explicitly because it fails both range comparisons.
+        /// </summary>
+        private static void CheckEqBand(int band, float gain)
+        {
+            if (band < 0 || band >= EQ_LABELS_NUMBER)
+                throw new ArgumentOutOfRangeException("band", band,
+                    "Equalizer band " + band + " does not exist; valid bands are 0 to " + (EQ_LABELS_NUMBER - 1) + ".");
+            if (float.IsNaN(gain) || gain < EQ_RX_VALUE_MIN || gain > EQ_RX_VALUE_MAX)
+                throw new ArgumentOutOfRangeException("gain", gain,
+                    "Equalizer gain " + gain + " for band " + band + " is outside " + EQ_RX_VALUE_MIN + " to " + EQ_RX_VALUE_MAX + ".");
+        }
 
         private bool AudioFilterEnabled = false;
         private int AudioFilterStart = 0;
